After a match the report dialog can be opened and confirmed for the same player as often as the user likes. Each confirm sends another report packet and fires another success event, so one player can be flooded with duplicate reports from a single reporter in one fight. The panel should remember which players have already been reported in the current fight. It should refuse to open again for them, and let the settlement screens ask whether a given player was already reported so they can hide or disable their report entry. A new fight should start fresh.

Today the panel keeps no memory of past reports. `Show` stores the id, fills in the nickname if the fight scene knows the player, clears the toggles and activates the dialog, every time. `OnConfirmBtnClicked` packs the checked toggles into a bitmask, sends a `C_REPORT_PARAM` packet, broadcasts `SettlementPanel_Complain_Successfully` with the player id and closes. Nothing stops the same id from arriving again through `OnRequestOpen` or a direct `Show(killerId)` call from the settlement panel. Take player 1001 with toggles 0 and 2 checked. The first confirm sends `ReportType` 5. Reopening for 1001 clears the toggles, and the same choice sends a second identical packet and a second success event.

The gap is the lack of any per-fight record, so I want a set of reported ids that lives on the panel. A `HashSet<int>` fits, because the ids are ints here (`BeReportedUId = playerId`) and membership is the only question. That needs `System.Collections.Generic`, which the file does not import yet.

The set has to belong to one fight. The settlement panel probably reuses this component across matches, and a player met again in a later match must be reportable again. I tie the set to the scene through `FightScenePM().sceneUUId`, which the confirm handler already reads as a string and feeds to `long.TryParse`. A private accessor compares the stored scene id with the current one, clears the set when they differ and returns it. Every read and write goes through that accessor, so a stale set from the previous fight cannot leak through. I key on the string `sceneUUId` rather than `sceneUId` because I know its type for certain from the parse call. That lets me declare the stored field without guessing. If both are null the comparison treats them as the same fight, which is the right outcome.

`Show` gets an early return when the player is already reported. The check sits before `this.playerId` is assigned, so a rejected request does not change the id of a dialog that might already be open for someone else, and it does not clear that dialog's toggles. I prefer refusing in `Show` to letting the dialog open and then blocking confirm. The latter would leave the user on a dialog whose confirm silently does nothing, and confirm already behaves that way when no toggle is checked. I do not want a second silent case. Because `OnRequestOpen` routes through `Show`, both the event path and the direct call from the settlement panel are covered.

In the confirm handler the id is recorded right after `CtiLobbyClient.instance.Send(packet)` and before the success broadcast. Listeners reacting to `SettlementPanel_Complain_Successfully` that call back into the panel therefore already see the player as reported. Only the path where `result > 0` records anything. With nothing checked, nothing is sent and the player stays reportable, which matches what the user actually did.

Callers should not have to wait for a refused open to learn the state, so I add a public `HasReported(int playerId)` that reads through the same accessor. The panel that opens the dialog can use it to grey out its button. Existing calls keep compiling, because `Show(int)` keeps its signature and the `AddComponent<SettlementComplainPanel>` call is untouched.

Two comments become false and need mending. The header says an event carrying a player id opens the dialog, and that no longer holds for a player already reported. `Show`'s summary should say when it refuses to open. The wire format, the bitmask built from `adaptType`, the event ids and the close-on-confirm behaviour all stay as they are.

To test this, confirm a report for 1001 in a scene whose `sceneUUId` is "A" with toggles 0 and 2 checked. One packet goes out with `ReportType` 5 and `HasReported(1001)` becomes true. A following `Show(1001)` must leave the dialog inactive and send nothing, while `Show(1002)` still opens normally. Once the scene's `sceneUUId` becomes "B", `HasReported(1001)` must be false and the dialog must open for 1001 again. Confirming with nothing checked must leave the player unreported.

@@ -5,10 +5,13 @@
  * and sent as a report packet with the scene and player ids. A success event is broadcast with the
  * reported player's id, and the dialog closes. With nothing checked, confirm sends nothing and the
  * dialog stays open.
+ * Each player can be reported once per fight: a request to open the dialog for a player already
+ * reported in the current fight is ignored, and callers can ask beforehand with HasReported.
  */
 using Chiji;
 using Chiji.Gameplay.UI;
 using Chiji.Gameplay.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -37,6 +40,14 @@
     /// 出厂配置表中的枚举值，可参考c#matches.ReportType
     /// </summary>
     private int[] adaptType = new int[]{ 0, 1, 2, 3, 4 };
+    /// <summary>
+    /// Ids of players already reported in the fight named by reportedSceneUUId.
+    /// </summary>
+    private HashSet<int> reportedPlayerIds = new HashSet<int>();
+    /// <summary>
+    /// sceneUUId of the fight that reportedPlayerIds belongs to; another fight starts with an empty set.
+    /// </summary>
+    private string reportedSceneUUId;
    
     #endregion
 
@@ -90,10 +101,15 @@
     }
     /// <summary>
     /// If the id is not among the remote players, the name label keeps whatever text it already
-    /// had.
+    /// had. If the player was already reported in the current fight, nothing happens and the
+    /// dialog is not opened.
     /// </summary>
     public void Show(int playerId)
     {
+        if (HasReported(playerId))
+        {
+            return;
+        }
         this.playerId = playerId;
         Chiji.cache.proxy_model.RemoteFightPlayerPM player;
         if(ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(playerId,out player))
@@ -130,6 +146,7 @@
             }
             var packet = Chiji.Network.Packet.New((ushort)matches.Msg2sMsgTy.C_REPORT_PARAM, msg);
             Chiji.Network.CtiLobbyClient.instance.Send(packet);
+            GetReportedPlayerIds().Add(playerId);
             EventManager.instance.BroadCast(EventID.SettlementPanel_Complain_Successfully, playerId);
             SetActive(false);
         }
@@ -151,6 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player has already been reported in the current fight, so callers can hide or
+    /// disable their report entry.
+    /// </summary>
+    public bool HasReported(int playerId)
+    {
+        return GetReportedPlayerIds().Contains(playerId);
+    }
+
+    /// <summary>
+    /// Returns the ids reported in the current fight, dropping those of an earlier fight first.
+    /// </summary>
+    private HashSet<int> GetReportedPlayerIds()
+    {
+        var sceneUUId = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().sceneUUId;
+        if (reportedSceneUUId != sceneUUId)
+        {
+            reportedPlayerIds.Clear();
+            reportedSceneUUId = sceneUUId;
+        }
+        return reportedPlayerIds;
+    }
+
     
     #endregion
 
